A point shape cache built from explicit settings holds its colors only as ColorRD values. Its WPF media colors stay at the transparent default, and no constructor ever fills the border and bitmap tint media colors. Code that reads the media side gets colors that don't match the shape.

Callers of the two constructors that take settings should be able to ask for all five media colors to match the ColorRD ones. They should be able to ask the same of an existing instance after changing its colors. Anyone who doesn't ask must get exactly what they get today.

The object keeps each color twice, once as a ColorRD and once as a WPF media Color. Nothing ties the two together except the parameterless constructor, which passes color1, color2 and color3 through ExtensionsClass.qiqsd and stores the results in mediaColor1 to mediaColor3. The constructor with the long settings list ends at the scale assignment without touching a media color, and the five-argument one ends at the height assignment in the same way.

The media fields are declared without initializers and Color is a struct, so an unassigned one is the zero value: alpha, red, green and blue all 0. That is a valid color, which makes the gap easy to miss. A reader of mediaColor1 sees no error, only a fully transparent fill. The border is worse off, because mediaBorderColor stays at that value even after the parameterless constructor.

Take the five-argument constructor with color1 set to ColorRD.Gray and a size of 8 by 8. Today color1 is Gray and mediaColor1 is the zero color, and the border is black at alpha 128 on the ColorRD side while mediaBorderColor is zero as well. With the request made, mediaColor1 becomes what the helper returns for Gray, and mediaBorderColor becomes what it returns for that half-transparent black. Without the request, both stay at zero as now.

The simplest idea is to have every constructor always fill everything. I don't want that. Some code probably assigns the media fields itself after construction, or compares them between two instances, and a silent switch from zero to real colors could alter what it decides. An optional trailing parameter that is false by default leaves existing calls compiling and behaving as before, and it makes the new behavior visible where it is wanted. The two constructors take very different numbers of arguments, so one extra optional parameter on each creates no ambiguity between them.

A constructor argument alone isn't enough, though. The color fields can be assigned after construction, and then the media copies go stale again. So the conversion belongs in an instance method that the constructors call and that other code in the assembly can call later. It reads the current fields instead of taking arguments, which means it gives the right answer whenever it runs, and running it twice without a change in between does no harm.

The parameterless constructor needs some care. It should share the three fill conversions so that they exist only once, but it must not start filling the border and tint, because that would change its result for callers who asked for nothing. I therefore split the work: a small private method does the three fills, and the full method calls it and then adds the border and the tint. The parameterless constructor uses only the private one. Its comment about running after the field initializers stays true, since the helper still receives White, Gray and Black there.

Order matters inside the other two constructors. The conversion has to come after the last assignment, or it would read initializer values in place of the arguments. For the five-argument constructor, the colors that aren't passed in do come from their initializers, and that is correct: the media side should mirror whatever the ColorRD side holds, given or defaulted. I use the same helper for the border and tint as for the fills, because they are ColorRD values too. I expect it to carry alpha across, but that is still to be checked, since the half-transparent border depends on it.

Several comments become false and have to move with the code. The header says that only the parameterless constructor sets media colors and that no constructor sets the border and tint ones. The summary on the five-argument constructor says that all media colors stay default, which will hold only when the caller doesn't ask. The long constructor has no summary, so the new parameter gets explained there, and a short remark at the border media color tells a reader when that value can be trusted.

A test should pin both sides of the option. For each of the two constructors, with the argument omitted, all five media colors equal default(Color). With it set to true, each one equals the helper's result for its own ColorRD field, using five different input colors on the long constructor so that a swapped pair shows up. The parameterless constructor should still give three filled colors and a default border and tint.

One more case covers later changes: build an instance without the request, assign a new borderColor, call the method, and expect mediaBorderColor to follow it. Then change color1 and check that mediaColor1 does not move until the method is called again. The media colors are a copy made on demand, not a live view, and a test that says so keeps anyone from assuming more.

@@ -1,9 +1,11 @@
 /*
  * Stores the settings of a point shape: size, three colors, gradient, border, shape kind, a bitmap
  * with alpha and tint, two flags and a scale. Colors exist as ColorRD fields and as WPF media
- * color fields. Only the parameterless constructor sets media colors, taking mediaColor1 to
- * mediaColor3 from a helper given color1 to color3. The border and tint media colors are set by no
- * constructor. Field initializers run for every constructor, so any field a constructor doesn't
+ * color fields. The parameterless constructor sets mediaColor1 to mediaColor3 from a helper given
+ * color1 to color3, and leaves the border and tint media colors default. The other constructors
+ * leave every media color default unless the caller asks for them, and then set all five.
+ * SetMediaColors does the same for an existing instance.
+ * Field initializers run for every constructor, so any field a constructor doesn't
  * assign keeps its initializer default.
  */
 using System;
@@ -18,12 +20,14 @@
 		{
 			// This runs after the field initializers, so the helper receives White, Gray and Black
 			// as color1 to color3.
-			this.mediaColor1 = ExtensionsClass.qiqsd(this.color1);
-			this.mediaColor2 = ExtensionsClass.qiqsd(this.color2);
-			this.mediaColor3 = ExtensionsClass.qiqsd(this.color3);
+			this.SetFillMediaColors();
 		}
 
-		public PointShapeCache(double width, double height, ColorRD color1, ColorRD color2, ColorRD color3, double angle, Direction gradientDirection, GradientFillPoint gradientFillPoint, double borderWidth, ColorRD borderColor, Shape shape, IBitmapData bitmapImage, int bitmapAlphaLevel, ColorRD bitmapTintColor, bool option1Enabled, bool option2Enabled, double scale)
+		/// <summary>
+		/// The media colors stay default unless setMediaColors is true. Then all five are taken
+		/// from the ColorRD values given here.
+		/// </summary>
+		public PointShapeCache(double width, double height, ColorRD color1, ColorRD color2, ColorRD color3, double angle, Direction gradientDirection, GradientFillPoint gradientFillPoint, double borderWidth, ColorRD borderColor, Shape shape, IBitmapData bitmapImage, int bitmapAlphaLevel, ColorRD bitmapTintColor, bool option1Enabled, bool option2Enabled, double scale, bool setMediaColors = false)
 		{
 			this.width = width;
 			this.height = height;
@@ -42,20 +46,51 @@
 			this.option1Enabled = option1Enabled;
 			this.option2Enabled = option2Enabled;
 			this.scale = scale;
+			if (setMediaColors)
+			{
+				this.SetMediaColors();
+			}
 		}
 
 		/// <summary>
 		/// Only these five fields are set. Every other field keeps its initializer, for example
 		/// scale 1.0, bitmapAlphaLevel 255 and a border of black at alpha 128. All media colors
-		/// stay default.
+		/// stay default unless setMediaColors is true. Then all five are set, from color1 and
+		/// from the initializers of the other ColorRD fields.
 		/// </summary>
-		public PointShapeCache(ColorRD color1, GradientFillPoint gradientFillPoint, Shape shape, double width, double height)
+		public PointShapeCache(ColorRD color1, GradientFillPoint gradientFillPoint, Shape shape, double width, double height, bool setMediaColors = false)
 		{
 			this.color1 = color1;
 			this.gradientFillPoint = gradientFillPoint;
 			this.shape = shape;
 			this.width = width;
 			this.height = height;
+			if (setMediaColors)
+			{
+				this.SetMediaColors();
+			}
+		}
+
+		/// <summary>
+		/// Sets all five media colors from the current ColorRD fields. The media colors don't
+		/// follow later changes of those fields, so call this again after changing one.
+		/// </summary>
+		internal void SetMediaColors()
+		{
+			this.SetFillMediaColors();
+			this.mediaBorderColor = ExtensionsClass.qiqsd(this.borderColor);
+			this.mediaBitmapTintColor = ExtensionsClass.qiqsd(this.bitmapTintColor);
+		}
+
+		/// <summary>
+		/// Sets mediaColor1 to mediaColor3 only. The parameterless constructor relies on the
+		/// border and tint media colors being left alone here.
+		/// </summary>
+		private void SetFillMediaColors()
+		{
+			this.mediaColor1 = ExtensionsClass.qiqsd(this.color1);
+			this.mediaColor2 = ExtensionsClass.qiqsd(this.color2);
+			this.mediaColor3 = ExtensionsClass.qiqsd(this.color3);
 		}
 
 		internal Color mediaColor1;
@@ -68,6 +103,10 @@
 
 		internal double borderWidth;
 
+		/// <summary>
+		/// Like mediaBitmapTintColor, this matches its ColorRD field only after SetMediaColors
+		/// has run. Until then it is the default, fully transparent color.
+		/// </summary>
 		internal Color mediaBorderColor;
 
 		internal Shape shape;
